Holding + or - on the counter soon moves it in tens, hundreds and thousands, but the jumps carry along whatever odd digits the value had when they started. A hold from 1 runs 31, 41, 51 and later 201, 301, so a player who wants 300 must overshoot and tap back. Let a counter be set up, in the inspector or from code, so that its enlarged steps stop at round values in both directions. Values must still stay within the limits and on the counter's normal interval. Counters that do not ask for this must behave exactly as they do now.

The counter speeds up a long hold by multiplying m_vary_count. With the defaults the step is 10 after step 30, 100 after step 47 and 1000 after step 55. CountUp and CountDown then add or subtract that whole amount whenever the result is still inside the limit. Nothing in them looks at where the value stands relative to the step, so the units digit present at the moment of the boost survives every larger jump.

With an interval of 1, a start of 1 and a high enough maximum, thirty steps bring the value to 31. The next seventeen steps of 10 give 41, 51 and so on up to 201, and the eight steps of 100 after that run from 301 to 1001. The fast phase is meant to cover distance, yet it never passes through 40, 200 or 1000, which are the numbers a person is most likely to aim for. Reaching them means letting go and correcting with single taps.

What I want is for a boosted step to end at the next multiple of its own size in the direction of travel. The same hold then goes from 31 to 40, keeps to tens until step 47 reaches 200, and goes on through 300 to 1000 at step 55. The boost points do not move, since they depend on the count of steps and not on the value. Only the distance of the individual step changes.

This has to be a choice per counter. The guild room's rental day and GP counters assign their limits and a callback and simply receive whatever values come out, and changing the sequence under every such screen is not something I can justify from here. A serialized flag that defaults to false leaves existing counters on the plain path, and a write-only property beside it lets a screen opt in from code, in the manner of the component's other setters.

I considered rounding m_now_value at the moment m_vary_count is multiplied. That is smaller, but it changes the value outside a step, so it would need its own range check, button refresh and callback. It also fails after a step has been divided back near a limit, or when the now_value setter changes the value during a hold. Working out the distance freshly for each step has no such gaps, because it only depends on the current value and the current step.

The distance itself is a remainder calculation. Going up it is the step minus the remainder, which lies between one and the full step. Going down it is the remainder, or the full step when the value is already round. C# keeps the sign of the left operand in a remainder, so a value of -31 with step 10 gives -1. I shift a negative remainder up by one step to 9, and then up goes to -30 and down goes to -40 as expected.

Intervals above 1 need more care. If a counter starts at 1 and moves by 5, its values are 1, 6, 11 and so on, and 50 is not among them. Forcing 50 would leave the counter on a different grid, and stepping back down by 5 would end at 5 with a minimum of 1, so 1 would be out of reach. I therefore round the distance up to a whole number of intervals. From 31 with step 50 the nearest round value is 19 away, which becomes 20, and the counter lands on 51, the first normal value at or past 50.

Rounding up does not make a step longer than it is today in the ordinary case. The boosted step is the interval times a power of the magnification, so it is itself a whole number of intervals, and a distance no larger than the step still fits within it after rounding. The calculation divides by m_interval, so it only applies when the interval is positive and the step is larger than it. That also keeps single steps exactly as they are, with the option on or off.

The two count methods are mirror images, each with its own comparison, its own callback and its own recursion for retrying with a smaller step. Putting the new distance into both would double the part that is easiest to get wrong. One method that takes the direction is the better shape, and m_input is already handled in Update as negative for down and positive for up, so it can be passed straight through as that direction.

The retry rule has to survive that merge unchanged. Today a step that passes the limit is divided by the magnification only if one plain interval still fits, the step is larger than the interval and the magnification exceeds 1; otherwise nothing happens and no callback fires. A loop with the same three conditions does the same work as the recursion. Each direction must also keep testing only its own limit, because a value set below the minimum can be stepped upward today and that should still work.

The limits then combine naturally with the round distance. At 95 with a maximum of 99 and a step of 100, the next round value is 100, which does not fit, and a step of 10 aims at 100 as well, so the step falls to 1 and gives 96, the same as today. With a maximum of 100 the results differ: the present lines reject 195 and 105 and crawl to 96, while the round step reaches 100 at once. That is the wanted outcome, since 100 is both round and allowed.

CheckNowValue asks whether one plain interval fits in each direction, which is the same question the retry rule asks. I let both use a single helper so that the button state and the fallback cannot drift apart. The results are the same comparisons as before: down is off when the value minus the interval is below m_min, and up is off when the value plus the interval is above m_max.

Some comments need to follow. m_vary_count is described in several places as the amount of the last change, which stops being true once a step can be shorter than it, so it should read as the step width. The present remark that a reduced step stays in use until release is also too strong, because a later boost during the same hold can multiply it again, and the merged method should say so.

A test should pin down the plain sequence first: 31, 41, 201 and 1001 with the option off. With it on, the same hold should give 31, 40, 200 and 1000. Downward from 235 with step 100 and a minimum of 1 it should give 200, 100, then 90 as the step falls to 10. Beyond that I would cover a negative value, the interval of 5 starting from 1, and a counter already at its limit, where the value must stay put and the callback must stay silent.

@@ -4,7 +4,8 @@
  * time m_rest_time runs out, and the first step comes almost at once. The longer the hold, the
  * shorter the wait and the larger the step, which is multiplied by m_vary_up_magnification at the
  * hold counts given by m_vary_up_interval_counts. CheckNowValue enables each button only while one
- * m_interval step in its direction stays in range.
+ * m_interval step in its direction stays in range. With m_align_boosted_step on, an enlarged step
+ * is shortened so that it ends on a round value, a multiple of m_vary_count.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,15 @@
 	[SerializeField]
 	private int m_vary_up_max_count = 3;		//上げる速さを上げる回数
 
-	private int m_vary_count = 1;			//最後に行われた値の変更量
+	[SerializeField]
+	private bool m_align_boosted_step = false;	//増減が大きくなっている間、きりの良い値に止めるか
+	/// <summary>
+	/// When true, steps enlarged by a long hold stop at multiples of their own size (31, 40, 50)
+	/// instead of keeping the odd digits (31, 41, 51). Single steps are not affected.
+	/// </summary>
+	public bool align_boosted_step{ set{ m_align_boosted_step = value; } }
+
+	private int m_vary_count = 1;			//1回の増減の幅(きりの良い値に止める場合、実際の変更量はこれより小さいことがある)
 
 	[SerializeField]
 	private UIButton m_up_button;
@@ -87,7 +96,7 @@
 			m_rest_time -= Time.deltaTime;
 		}
 		else{
-			m_vary_count = m_interval;			//最後に行われた値の変更量を初期値に
+			m_vary_count = m_interval;			//増減の幅を初期値に
 			m_rest_time = 0.0001f;
 			m_vary_up_count = 0;				//増減を大きくした回数を0に
 			m_continuity_input_count = 0;		//入力を続けている回数を0に
@@ -96,20 +105,19 @@
 
 		// With the defaults, the waits after steps 1 to 14 are 0.25 s and later waits are 0.125 s.
 		// The step becomes 10 after step 30, 100 after step 47 and 1000 after step 55, then grows
-		// no further because m_vary_up_max_count is 3.
+		// no further because m_vary_up_max_count is 3. If m_max allows it, a hold from 1 passes
+		// 31, 41, 201, 301 and 1001, or 31, 40, 200, 300 and 1000 with m_align_boosted_step on.
 		if( m_rest_time <= 0 ){
 			++m_continuity_input_count;			//同じ入力が繰り返されている度に＋１
 
-			if( m_input < 0 ){					//－
-				CountDown();
-			}else if( m_input > 0 ){			//＋
-				CountUp();
+			if( m_input != 0 ){					//－か＋
+				StepValue( m_input );
 			}
 
 			//押しっぱなしの増減を大きくする処理
 			if( m_continuity_input_count >= m_vary_up_interval_count && m_vary_up_count < m_vary_up_max_count )
 			{
-				m_vary_count *= m_vary_up_magnification;//最後に行われた値の変更量を増減値分までブーストさせる
+				m_vary_count *= m_vary_up_magnification;//増減の幅をブーストさせる
 				++m_vary_up_count;//増減を大きくした回数＋１
 				if( m_vary_up_interval_counts.Length > m_vary_up_count ){
 					m_vary_up_interval_count += m_vary_up_interval_counts[ m_vary_up_count ];
@@ -161,44 +169,73 @@
 	}
 
 	/// <summary>
-	/// 値を設定の増減値分上げる
-	/// </summary>
-	private void CountUp()
-	{
-		// A boosted step that would pass m_max is divided by the magnification and retried. For
-		// example, value 95, max 99 and step 100: 100 and 10 both overshoot, 1 fits, giving 96,
-		// and the reduced step stays in use until release.
-		if( m_now_value + m_vary_count <= m_max ){//最大値以下であれば
-			m_now_value += m_vary_count;
-			CheckNowValue();
-			if( m_call_back != null ){//コールバックが登録されていればコールバック
-				m_call_back( m_now_value );
-			}
-		}
-		else if( m_now_value + m_interval <= m_max && m_vary_count > m_interval && m_vary_up_magnification > 1 ){//値をブーストさせている状態で最大値を超えてしまうときは
-			m_vary_count /= m_vary_up_magnification;//最後に行われた値の変更量を割り戻す
-			CountUp();//もう一度
-		}
-	}
-
-	/// <summary>
-	/// 値を設定の増減値分下げる
-	/// </summary>
-	private void CountDown()
-	{
-		// Mirror of CountUp toward m_min. If even one m_interval step would pass m_min, nothing
-		// changes and no callback fires.
-		if( m_now_value - m_vary_count >= m_min ){//最小値以上であれば
-			m_now_value -= m_vary_count;
-			CheckNowValue();
-			if( m_call_back != null ){//コールバックが登録されていればコールバック
-				m_call_back( m_now_value );
-			}
-		}
-		else if( m_now_value - m_interval >= m_min && m_vary_count > m_interval && m_vary_up_magnification > 1 ){//値をブーストさせている状態で最小値を超えてしまうときは
-			m_vary_count /= m_vary_up_magnification;//最後に行われた値の変更量を割り戻す
-			CountDown();//もう一度
-		}
+	/// 値を指定方向(+1で上げる、-1で下げる)へ1回分動かす
+	/// </summary>
+	private void StepValue( int direction )
+	{
+		// A boosted step that would pass the limit is divided by the magnification and retried.
+		// For example, value 95, max 99 and step 100: 100 and 10 both overshoot, 1 fits, giving
+		// 96, and the reduced step stays in use until the next boost or release. If even one
+		// m_interval step would pass the limit, nothing changes and no callback fires.
+		int next_value = m_now_value + direction * GetStepDistance( direction );
+		while( !IsWithinLimit( next_value, direction ) ){
+			if( !CanStep( direction ) || m_vary_count <= m_interval || m_vary_up_magnification <= 1 ){
+				return;
+			}
+			m_vary_count /= m_vary_up_magnification;//増減の幅を割り戻してもう一度
+			next_value = m_now_value + direction * GetStepDistance( direction );
+		}
+
+		m_now_value = next_value;
+		CheckNowValue();
+		if( m_call_back != null ){//コールバックが登録されていればコールバック
+			m_call_back( m_now_value );
+		}
+	}
+
+	/// <summary>
+	/// 今回の増減で実際に動かす量を返す
+	/// </summary>
+	private int GetStepDistance( int direction )
+	{
+		if( !m_align_boosted_step || m_interval <= 0 || m_vary_count <= m_interval ){
+			return m_vary_count;
+		}
+
+		// % keeps the sign of the value, so shift a negative remainder to count from the multiple
+		// below: -31 with step 10 gives 9, which leads up to -30 and down to -40.
+		int remainder = m_now_value % m_vary_count;
+		if( remainder < 0 ){
+			remainder += m_vary_count;
+		}
+		int distance = direction > 0 ? m_vary_count - remainder : remainder;
+		if( distance == 0 ){//すでにきりの良い値なら1回分まるごと下げる
+			distance = m_vary_count;
+		}
+
+		// Move by whole intervals only. With interval 5 and step 50, 31 goes to 51, not to 50,
+		// so every value that single steps can reach stays reachable.
+		int fraction = distance % m_interval;
+		if( fraction != 0 ){
+			distance += m_interval - fraction;
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// 指定方向へm_interval1回分動かせるか
+	/// </summary>
+	private bool CanStep( int direction )
+	{
+		return IsWithinLimit( m_now_value + direction * m_interval, direction );
+	}
+
+	/// <summary>
+	/// 進む方向側の限界だけを調べる(上げるときは最大値、下げるときは最小値)
+	/// </summary>
+	private bool IsWithinLimit( int value, int direction )
+	{
+		return direction > 0 ? value <= m_max : value >= m_min;
 	}
 
 	/// <summary>
@@ -206,17 +243,10 @@
 	/// </summary>
 	private void CheckNowValue()
 	{
-		bool up = true;
-		bool down = true;
-		
 		// Only a single m_interval step is tested, not the current boosted step. With min 1, max
 		// 10 and interval 1, a value of 1 disables - and a value of 10 disables +.
-		if( m_now_value - m_interval < m_min ){
-			down = false;
-		}
-		if( m_now_value + m_interval > m_max ){
-			up = false;
-		}
+		bool up = CanStep( 1 );
+		bool down = CanStep( -1 );
 		
 		m_up_button.isEnabled = up;
 		m_down_button.isEnabled = down;
